The test game wrapper captures everything the scene prints, and sounds show up there as ♪ lines, but tests can only ask whether a sound name occurs anywhere in the accumulated output. That cannot tell whether a particular click, drag or seam caused a sound, how often it played, or in what order sounds came. Tests need a way to get, in order, the sounds played by each action they perform. Existing call sites, which ignore any result, must keep compiling and behaving as they do now.

Today the wrapper redirects the console into a StringWriter in its constructor and exposes the whole text as Output. Sounds reach the tests only as lines marked with ♪ inside that text. A test that wants to check a sound does something like Assert.Contains("♪ Оживление", game.Output), which is true as soon as the sound has played once since the scene loaded. Because Output only ever grows, a check made after a second "Ещё раз" click passes even if that click played nothing and the sound came from an earlier step. There is also no way to assert order or count.

The cause is that the helper offers one undivided log and nothing that ties part of it to the command that produced it. The commands all go through one place, Do, which runs each line with Commands.Execute. Click is a one-line wrapper over Do, and Start, SkipLesson, Drag and Sew are built from Click and Do. So the natural seam is Do: note how many sounds there were before the commands ran and return the ones that came after.

First I want a parsed view of the sounds. I will add a Sounds property that splits Output on '\n', trims a trailing '\r' and leading blanks from each line, keeps the lines that start with ♪ and returns the text after the mark, trimmed, in order. The '\r' matters because Console.WriteLine into a StringWriter ends lines with Environment.NewLine, so on Windows a sound line would otherwise come out as "Оживление\r" and never equal the plain name. I take the text after the mark as the sound's name; the existing assertion on "♪ Оживление" suggests the format is the mark, a space and the name, but if the scene ever prints more after the name it simply stays part of the string, which is still comparable.

For example, if Output holds "♪ Оживление\r\n" then Sounds is ["Оживление"]. If it holds a non-sound line followed by "♪ Оживление\n", the first line is dropped and Sounds is again ["Оживление"]. Under the present code neither case can be queried other than by substring search over the full text.

Then Do changes from void to string[]: it records Sounds.Length, executes the lines, and returns the sounds past that count through a small private helper, SoundsSince. Counting sounds rather than remembering a character offset into Output keeps the logic independent of how the text is laid out; a line printed in several pieces would still be counted once it is a complete ♪ line.

Both Click overloads are expression-bodied over Do, so making them return string[] is just a change of return type; they pass Do's result straight through. A test can then write Assert.Equal(new[] { "Оживление" }, game.Click("Ещё раз")) and be sure the sound came from that click, where today Assert.Contains on Output would pass even if the click were silent.

Changing void methods to return arrays is source-compatible for every current caller: game.Click("Ещё раз"), game.Do("down right"), game.Start(), game.SkipLesson(), game.Drag("shin_l_tramp", "Чаша 1") and game.Sew("Гнездо 2", "Гнездо 1") are all used as statements, and a discarded return value is fine in C#. Inside the file, Drag and Sew also call Do and Click as statements, including the conditional Do for the right button, so nothing else needs touching for them to compile.

I considered a stateful alternative, a Heard() method that returns sounds since its previous call and moves a mark forward. It is tempting because it needs no signature changes, but it puts hidden state between assertions: a test that forgets to drain it gets sounds from earlier steps, which is exactly the confusion this is meant to remove. Returning sounds from the action that caused them has no such state, and the Sounds property still covers the cases where a test wants the whole history.

Start clicks "Начать" and then asserts the round is in the Preparing phase. It will keep that assertion and order, take the click's sounds into a local, and return them after the assertion passes. SkipLesson currently clicks only when "Пропустить " is on the screen; it becomes a conditional expression that returns the click's sounds or an empty array when the button is gone, so a test can rely on it never returning null. I will adjust its comment to say it hears nothing in that case too.

Drag is composed of several Do calls: the move to the grab point, the press, the move to the target, the optional right-button turn and the final release. Returning only the last Do's sounds would miss a pickup sound, so Drag records Sounds.Length at its start, before At(target) is read, and returns everything after that count once the left button is up. Sew is similar: the optional needle click and the four hole clicks all count, so it records the count first and returns the sounds of the whole seam, including the needle pickup when that click happens.

Edge cases: if At throws inside Drag because the target is not on screen, nothing is returned, which matches today's failure. If an action plays the same sound twice, it appears twice in the array, so tests can count repeats. Sounds played while the scene loads are in Sounds but in no action's result, since no Do ran before them. Each call reparses the whole output, which is quadratic in principle, but these logs are short and clarity matters more here.

The header comment describes what the wrapper offers, so it needs a sentence saying that Sounds lists the ♪ lines in order and that the commanding methods return the sounds their own commands played. The doc comments on Do, Start and Drag also gain a note about the return value so readers of the test helpers see it.

A test should pin down that a click known to play a sound returns exactly that sound, that a second identical click returns it again rather than relying on the first, that SkipLesson after the lesson has gone returns an empty array, and that on a CRLF console the names carry no trailing '\r'. The existing Assert.Contains checks on Output stay as they are; the new results only let tests be stricter.

@@ -3,7 +3,9 @@
  * binaries, seeds Unity's random, and captures console output, where sounds appear as ♪ lines.
  * Mouse, key and wait commands go through Commands. At, Grab and Drag read positions from the text
  * screen dump and the drawn graphics, then turn them into move, down and up commands. Book swaps
- * Resources.Folder for a temporary copy while it loads.
+ * Resources.Folder for a temporary copy while it loads. Sounds lists the ♪ lines in order, and Do,
+ * Click, Start, SkipLesson, Drag and Sew return the sounds that their own commands played, so a
+ * test can tell which action made which sound.
  */
 using System;
 using System.IO;
@@ -70,6 +72,17 @@
     }
 
     public string Output => _output.ToString();
+
+    /// <summary>Every sound played since the scene loaded, in order, without the ♪ mark.</summary>
+    public string[] Sounds => Output.Split('\n')
+        // Console lines end in Environment.NewLine, so a Windows run leaves a '\r' to trim.
+        .Select(line => line.TrimEnd('\r').TrimStart())
+        .Where(line => line.StartsWith("♪"))
+        .Select(line => line.Substring(1).Trim())
+        .ToArray();
+
+    /// <summary>The sounds played after the first <paramref name="before"/> ones.</summary>
+    private string[] SoundsSince(int before) => Sounds.Skip(before).ToArray();
     public string Screen => Commands.Screen();
     public WorkshopRound Round => (WorkshopRound)Field(Scene.Workshop, "_round");
 
@@ -80,13 +93,17 @@
     public static object Field(object target, string name) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
-    public void Do(params string[] lines)
-    {
+    /// <summary>Runs the commands and returns the sounds they played, in order.</summary>
+    public string[] Do(params string[] lines)
+    {
+        // Counting sounds rather than characters keeps the result tied to whole ♪ lines.
+        int before = Sounds.Length;
         foreach (string line in lines) Commands.Execute(line);
-    }
-
-    public void Click(string name, string button = "left") => Do($"move {name}", $"down {button}", $"up {button}");
-    public void Click(Vector2 at, string button = "left") => Do(Move(at), $"down {button}", $"up {button}");
+        return SoundsSince(before);
+    }
+
+    public string[] Click(string name, string button = "left") => Do($"move {name}", $"down {button}", $"up {button}");
+    public string[] Click(Vector2 at, string button = "left") => Do(Move(at), $"down {button}", $"up {button}");
 
     /// <summary>
     /// Invariant formatting keeps a dot as the decimal separator whatever the machine's culture.
@@ -127,21 +144,28 @@
         return At(sprite);
     }
 
-    public void Start()
-    {
-        Click("Начать");
+    /// <summary>Presses the start button, checks that preparation began and returns the sounds of the press.</summary>
+    public string[] Start()
+    {
+        string[] sounds = Click("Начать");
         Assert.Equal(WorkshopRound.Phase.Preparing, Round.State);
-    }
-
-    public void SkipLesson()
-    {
-        // Clicks only when the skip button is listed, so it does nothing once the lesson has gone.
-        if (Screen.Contains("Пропустить ")) Click("Пропустить");
-    }
-
-    /// <summary>Drags the part from where it lies onto the target, turning it first until it fits when fit is set.</summary>
-    public void Drag(string part, string target, bool fit = false)
-    {
+        return sounds;
+    }
+
+    public string[] SkipLesson()
+    {
+        // Clicks only when the skip button is listed, so it does nothing and hears nothing once
+        // the lesson has gone.
+        return Screen.Contains("Пропустить ") ? Click("Пропустить") : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Drags the part from where it lies onto the target, turning it first until it fits when fit is set,
+    /// and returns every sound from the pickup to the release.
+    /// </summary>
+    public string[] Drag(string part, string target, bool fit = false)
+    {
+        int before = Sounds.Length;
         Vector2 to = At(target);
         // The left button stays down so the ghost can be turned over the target before it is
         // released.
@@ -160,6 +184,7 @@
             if (turn > 1f) Do("down right", FormattableString.Invariant($"wait {(frames - 1) * Time.FRAME}"), "up right");
         }
         Do("up left");
+        return SoundsSince(before);
     }
 
     private Transform Slot(string name)
@@ -169,14 +194,17 @@
         return cells.FirstOrDefault(cell => cell.name == name)?.transform ?? Scene.Canvas.transform;
     }
 
-    /// <summary>Takes the needle and makes the four holes of a seam between two slots.</summary>
-    public void Sew(string first, string second)
-    {
+    /// <summary>Takes the needle, makes the four holes of a seam between two slots and returns the sounds of the seam.</summary>
+    public string[] Sew(string first, string second)
+    {
+        // The needle pickup counts as part of the seam, so the count is taken before it.
+        int before = Sounds.Length;
         // The needle button is clicked only when its line is on screen.
         if (Screen.Contains("\nИгла с нитью [")) Click("Игла с нитью");
         // Four clicks alternate first, second, first, second, matching the 1/4 to 4/4 steps in
         // TableTests.
         foreach (string slot in new[] { first, second, first, second }) Click(At(slot));
+        return SoundsSince(before);
     }
 
     public void Dispose()
